The three trophy milestones (bronze at 1, silver at 3, gold at 5) each repeat the same collect sequence: sound, trophy tween, crown effect and reward screen. Any tweak to that sequence must be made three times identically. Keep one copy with unchanged behaviour.

When the fill tween completes in GreenBarAnim, the completion callback checks status against 1, 3 and 5. Each branch runs the same five steps, differing only in which trophy it uses. It plays TR_TrophyCollect, plays the trophy's DOTweenAnimation by id ("bronze", "silver" or "gold"), and spawns "crown_unlock" from the particle pool. It places that effect at the trophy's x and y with z of -5, then starts SpawnTrophyPowersClaimUIScreen with the milestone number. The branches differ only in the Transform (Bronge, Silver, Gold), the tween id and the number passed on. Changing the effect depth, the sound or the spawn call therefore means editing three blocks and hoping they stay identical.

I want a private method that takes the trophy Transform, the animation id and the milestone number and runs those steps once. The branches then shrink to one call each. I keep the if/else chain rather than a table or switch. It already shows which statuses are milestones and which are not, and the comment above it still reads correctly. I pass the milestone number explicitly instead of letting the helper read the status field. That keeps the helper independent of when the field is read, and it matches the literals the branches pass today.

Behaviour must stay exactly the same, and the steps must keep their order inside the helper. Sound comes first, then the tween, then the effect spawn and position, then the coroutine. With status 3 the current code plays the "silver" tween on Silver and puts the effect at Silver's position with z -5. It then starts the reward coroutine with 3. The new call PlayTrophyCollect(Silver, "silver", 3) does the same things in the same order. With status 2 or 4 no branch matches today, and none will after the change, so the bar just fills.

The coroutine is still started from this MonoBehaviour, because the helper calls StartCoroutine on itself, as the lambda did. A check should pin down that statuses 1, 3 and 5 each still play their own tween id and push Trophy_Reward once. Statuses 2 and 4 should still do neither.

@@ -171,33 +171,15 @@
                 // Only statuses 1, 3 and 5 are trophy milestones; 2 and 4 just fill the bar.
                 if (status == 1)
                 {
-                    transform.audio_playOneShot (TR_TrophyCollect);
-                    Bronge.GetComponent<DOTweenAnimation>().DOPlayById("bronze");
-
-                    Transform effect = ParticleSpawner.ParticlePool.Spawn("crown_unlock");
-                    effect.position = new Vector3(Bronge.position.x, Bronge.position.y, -5);
-
-                    StartCoroutine(SpawnTrophyPowersClaimUIScreen (1));
+                    PlayTrophyCollect(Bronge, "bronze", 1);
                 }
                 else if (status == 3)
                 {
-                    transform.audio_playOneShot (TR_TrophyCollect);
-                    Silver.GetComponent<DOTweenAnimation>().DOPlayById("silver");
-
-                    Transform effect = ParticleSpawner.ParticlePool.Spawn("crown_unlock");
-                    effect.position = new Vector3(Silver.position.x, Silver.position.y, -5);
-
-                    StartCoroutine(SpawnTrophyPowersClaimUIScreen (3));
+                    PlayTrophyCollect(Silver, "silver", 3);
                 }
                 else if (status == 5)
                 {
-                    transform.audio_playOneShot (TR_TrophyCollect);
-                    Gold.GetComponent<DOTweenAnimation>().DOPlayById("gold");
-
-                    Transform effect = ParticleSpawner.ParticlePool.Spawn("crown_unlock");
-                    effect.position = new Vector3(Gold.position.x, Gold.position.y, -5);
-                    
-                    StartCoroutine(SpawnTrophyPowersClaimUIScreen(5));
+                    PlayTrophyCollect(Gold, "gold", 5);
                 }
             });
 
@@ -206,6 +188,21 @@
                 BarFillParticle.gameObject.SetActive(false);
             });
         }
+    }
+
+    /// <summary>
+    /// Plays the collect sound and the trophy's tween by id, spawns the crown effect over the
+    /// trophy and starts the Trophy_Reward spawn for that milestone.
+    /// </summary>
+    void PlayTrophyCollect(Transform trophy, string animationId, int trophyStatus)
+    {
+        transform.audio_playOneShot (TR_TrophyCollect);
+        trophy.GetComponent<DOTweenAnimation>().DOPlayById(animationId);
+
+        Transform effect = ParticleSpawner.ParticlePool.Spawn("crown_unlock");
+        effect.position = new Vector3(trophy.position.x, trophy.position.y, -5);
+
+        StartCoroutine(SpawnTrophyPowersClaimUIScreen(trophyStatus));
     }
 
     /// <summary>
